Secuela records can only be saved one at a time, and each Clave is checked just before its own write. When someone saves several together and one of them clashes, the records ahead of it have already been handed over for writing, so the set ends up half saved. The Secuela service should accept a whole set in a single call and return the saved records in the same order. A Clave that is already stored, or repeated inside the set, must stop the operation before any record is written. Saving, updating and deleting single records must keep working as they do now.

SaveSL checks the Clave of one entity by calling ExisteEntidadPorClave with the property name and entity.Clave, then immediately passes that entity to _DAO.Save. For a single record this is the right order, because anything the check throws keeps that record from being written. The trouble starts when a caller has several records and has to loop over Save.

Take three new records with Clave values A1, B2 and A1, none of them stored yet. With a loop over the present Save, A1 is checked and saved, B2 is checked and saved, and only then does the third record reach the check. If the check rejects it there, as it is presumably meant to, two records have already gone to the DAO. Whether they can be undone depends on a surrounding transaction, which I would have to confirm, and the service should not lean on it.

The cause is that checking and writing alternate per record. Nothing looks at the set as a whole, so a problem in the last record is discovered only after the earlier ones are written. The fix is an operation that knows the complete set and finishes its checks before the first write. I call it SaveAll, with SaveAllSL doing the work, which follows the FindAll and Save naming and the forwarding habit the class comment describes.

Two different checks are needed up front. One compares each Clave with what is stored, and ExisteEntidadPorClave already does that job, so I move the call into a small private method, ValidarClaveExistente, that both SaveSL and SaveAllSL use. The arguments stay exactly the same, so a single save behaves as before. The other check is new: two records in the same set can share a Clave that is not stored yet, and a lookup against stored data before writing cannot notice that.

For the repeats I walk the set and remember the Clave values already seen. I hold them as objects and compare with the default equality, so the code does not depend on the declared type of Clave. A list is enough for the lookup, since sets of this kind of record are probably small. I run this check first because it needs no data access and can reject a bad set cheaply.

With A1, B2, A1 the new path stops at the third record with an ArgumentException whose message is "La clave A1 se repite en el conjunto de secuelas." and nothing has been saved. With A1, B2, C3, where C3 is already stored, the repeat check passes, and the stored check then runs over all three before any write. If it throws for C3, A1 and B2 stay unwritten too. When everything passes, the result holds the three values returned by the saves, in the order they were given.

In the writing phase I could call _DAO.Save directly, since every Clave has already been checked. I prefer to go through SaveSL. Comparison in memory and comparison in the database may not agree: if Clave is text and the database ignores case, a1 and A1 look different to my list, yet the second would clash once the first is stored. Calling SaveSL repeats the stored check at that moment, so a set is never treated more loosely than a loop over Save is today. The price is one more check per record. In that odd case an earlier record may already be written, so the promise of stopping first covers clashes that the two initial checks can recognise.

Going through SaveSL also keeps its lookup of ServiciosEmpresa. If that cast fails, it fails on the first record, before that record reaches the DAO. SaveSL makes no further use of the result in the lines around the check, and it is tempting to tidy that away, but it has nothing to do with saving sets and removing it could change when a save fails, so I leave it alone.

Some inputs need a deliberate answer. An empty set passes both checks and returns an empty list. A null entry fails when its Clave is read during the repeat check, so it too stops everything before a write, in the same way a null entity fails in SaveSL. A null Clave is left out of the repeat comparison, because an absent key is not a repeated key, and it still goes to the existing check, which decides about it as it does for a single save. The same instance listed twice counts as a repeat if its Clave is set.

I considered covering updates as well, since UpdateSL writes without any Clave check. That is a different question: a record being updated normally already exists under its own Clave, so the check used for new records would probably find the record itself. I only adjust the comment there, so that it contrasts the update with both saving paths. The class comment also needs correcting, because SaveSL is no longer the only method that checks first.

The new operation is public on the service class but is not part of IServiciosSecuela. Code that holds the service through that interface cannot call it until the interface is extended, and the class comment says so. I keep this step to the class because any other implementer of the interface would have to follow, and that still has to be checked. Existing callers of Save, Update and Delete need no change.

Tests should use a fake DAO that records calls. The main case is a set with a repeated Clave, asserting an ArgumentException that carries the value and zero calls to Save. A second has the last record clash with a stored one, again with zero calls. Others should pin the returned order for a valid set, the empty set, two records with a null Clave getting past the repeat check, and a single Save still running its check before the DAO is called. SaveSL asks the Spring context for ServiciosEmpresa, so the cases that reach a write need that object registered.

@@ -1,9 +1,11 @@
 /*
  * Business service for Secuela records that offers save, lookup by id, listing, update and delete
  * through IServiciosSecuela, handing each one to the injected ISecuelaDAO. Each public method just
- * forwards to a matching SL method, which does the work. Only SaveSL runs a Clave check before
- * writing; UpdateSL writes without it.
+ * forwards to a matching SL method, which does the work. Only SaveSL and SaveAllSL run a Clave
+ * check before writing; UpdateSL writes without it. SaveAll saves a whole set of records; it is
+ * offered by this class only, not through IServiciosSecuela.
  */
+using System;
 using System.Collections.Generic;
 using KioskoSuperNOMINA.Core;
 using KioskoSuperNOMINA.Core.DataInterfaces;
@@ -22,6 +24,8 @@
         /// methods can call it directly.
         /// </summary>
         private readonly KioskoSuperNOMINA.Core.DataInterfaces.ISecuelaDAO _DAO;
+
+        private const string MensajeClaveRepetida = "La clave {0} se repite en el conjunto de secuelas.";
 
         public ServiciosSecuela(KioskoSuperNOMINA.Core.DataInterfaces.ISecuelaDAO dao)
             : base(dao)
@@ -44,13 +48,38 @@
             // before anything is written.
             IServiciosEmpresa serviciosEmpresa = (IServiciosEmpresa)ctx.GetObject("ServiciosEmpresa");
 
-            // Verificar existencia de clave.
-            string[] propParaValidar = { "Clave" };
             // Runs before _DAO.Save, so anything it throws keeps the entity from being saved; a
-            // null entity fails here when entity.Clave is read.
-            this.ExisteEntidadPorClave(propParaValidar, entity.Clave);
+            // null entity fails here when its Clave is read.
+            this.ValidarClaveExistente(entity);
 
             return this._DAO.Save(entity);
+        }
+
+        public IList<KioskoSuperNOMINA.Core.Secuela> SaveAll(IList<KioskoSuperNOMINA.Core.Secuela> entities)
+        {
+            return SaveAllSL(entities);
+        }
+
+        /// <summary>
+        /// Saves a set of records and returns the saved ones in the same order. The Clave of every
+        /// record is checked, within the set and against what is stored, before the first write.
+        /// </summary>
+        public IList<KioskoSuperNOMINA.Core.Secuela> SaveAllSL(IList<KioskoSuperNOMINA.Core.Secuela> entities)
+        {
+            this.ValidarClavesRepetidas(entities);
+            foreach (KioskoSuperNOMINA.Core.Secuela entity in entities)
+            {
+                this.ValidarClaveExistente(entity);
+            }
+
+            // SaveSL checks each Clave again, now against the records of this set already saved.
+            List<KioskoSuperNOMINA.Core.Secuela> guardadas = new List<KioskoSuperNOMINA.Core.Secuela>(entities.Count);
+            foreach (KioskoSuperNOMINA.Core.Secuela entity in entities)
+            {
+                guardadas.Add(this.SaveSL(entity));
+            }
+
+            return guardadas;
         }
 
         public KioskoSuperNOMINA.Core.Secuela FindById(int id)
@@ -85,7 +114,7 @@
 
             IServiciosEmpresa serviciosEmpresa = (IServiciosEmpresa)ctx.GetObject("ServiciosEmpresa");
 
-            // Unlike SaveSL, no Clave check runs before the update.
+            // Unlike SaveSL and SaveAllSL, no Clave check runs before the update.
             return this._DAO.Update(entity);
         }
 
@@ -100,5 +129,34 @@
             this._DAO.MakeTransient(entity);
         }
 
+        private void ValidarClaveExistente(KioskoSuperNOMINA.Core.Secuela entity)
+        {
+            // Verificar existencia de clave.
+            string[] propParaValidar = { "Clave" };
+            this.ExisteEntidadPorClave(propParaValidar, entity.Clave);
+        }
+
+        private void ValidarClavesRepetidas(IList<KioskoSuperNOMINA.Core.Secuela> entities)
+        {
+            List<object> clavesVistas = new List<object>();
+            foreach (KioskoSuperNOMINA.Core.Secuela entity in entities)
+            {
+                object clave = entity.Clave;
+
+                // A missing Clave is not a repeated one; ValidarClaveExistente deals with it.
+                if (clave == null)
+                {
+                    continue;
+                }
+
+                if (clavesVistas.Contains(clave))
+                {
+                    throw new ArgumentException(string.Format(MensajeClaveRepetida, clave));
+                }
+
+                clavesVistas.Add(clave);
+            }
+        }
+
     }
 }
